Once a custom hex colour is saved, the Theme window has no way back. The custom value wins over the swatches, so clicking Crimson saves the choice but nothing changes on screen. Entering an empty value is refused as "isn't a hex colour".

A saved value that does not parse shows in the box while the status line says "Using Crimson." and gives no hint that the value is being ignored. There is also no preview of a typed colour before it is applied.

Wanted:
- Picking a swatch really switches to it.
- A Clear control forgets the custom colour.
- The custom row previews what is typed.
- The status line says when a saved custom value is being ignored.

The panel has two ways to choose an accent. One is a grid of swatches, one per `Theme.Palette` entry. The other is a hex box with a Use button. `CustomActive` decides between them: when `Settings.CustomAccentColor` is non-empty and `Theme.TryParseHex` accepts it, the custom value wins. `Refresh` agrees. It marks no swatch while a custom colour is in use, and the status line then reads "Using your colour …". `Pick` only clears `_error` and calls `Settings.SetAccentColor(color)`. It never touches the custom value.

That leaves the panel with one-way behaviour. Once someone presses Use on a valid hex, every later swatch click saves a name that is then overridden. Nothing moves on screen, and no swatch gets its mark.

The class summary promises "Pick Crimson and you are back to the original look", and that is only true until a custom colour has been used. The obvious escape, emptying the box and pressing Use, is refused. `UseCustom` trims the text to "", `TryParseHex` rejects it, and `_error` becomes "'' isn't a hex colour: use six digits like #3A7BD5." So from inside the mod there is no path back to the palette.

Here is a worked case. The saved custom value is "#3A7BD5" and the accent name is Crimson. Today, clicking Crimson calls `SetAccentColor(Crimson)`. `CustomActive` is still true, so all marks stay hidden and the status stays "Using your colour #3A7BD5.". After my change, the same click first stores an empty custom value and empties the box, then saves Crimson. `CustomActive` becomes false, Crimson gets its outline, and the status reads "Using Crimson.".

Storing an empty string is the right way to say "no custom colour". `CustomActive` already treats length zero as inactive, so an empty value is clearly a normal stored state, probably the default. I do not change the format of what is saved.

I gate that call on `Settings.CustomAccentColor.Length > 0`. This means a plain swatch change, the common case, does not cause an extra settings write. It also means the box keeps any half-typed text when there was nothing saved to drop.

Besides swatch picking, people need a direct way to drop the custom value without choosing a colour. That is a Clear button on the custom row. It behaves like Use in one respect: it releases focus first. The existing comment explains why: a focused input field keeps the mod's hotkeys blocked.

Use and Clear both need that release, so I move the `DeactivateInputField` call and the `SetSelectedGameObject(null)` call into one private helper. Clear then:
- resets `_error`,
- empties the box,
- stores an empty custom value if one was saved, whether or not that value parses.

Clearing an unparseable saved value matters. Such a value is otherwise stuck in the box forever.

That stuck value is the third gap. Suppose the config holds "12345". `TryParseHex` probably refuses five digits, given the six-digit rule in the error text. Today `CustomActive` is false, so the status line says "Using Crimson." while the box directly above shows 12345. That looks as if the panel forgot the value rather than refused it. With the change, `Refresh` detects "saved but not active" and says so: "Saved colour '12345' isn't valid. Using Crimson.", with the first sentence in the same amber as refusal messages. A refusal held in `_error` still takes precedence, as it does now. The plain "Using …" texts stay exactly as they are.

The live preview is the last piece. I considered tinting a swatch-style button with the parsed colour. That would depend on which colour type `TryParseHex` hands out, and I would rather not rely on that. TMP rich text already carries colour in this panel: the status line wraps refusals in a colour tag. So the preview is a short text, "Preview", wrapped in a colour tag built from the normalized hex. Text that does not parse shows an amber "Not hex", and an empty box shows nothing. Nothing is saved while typing; Use still applies the value.

The hex has to be normalized the same way in two places. The preview needs it, and `UseCustom` stores upper case with exactly one leading '#'. So that rule moves into one static helper. `UseCustom` keeps its trimmed text for parsing and for the error message, so refusal texts do not change.

After saving, `UseCustom` now also writes the normalized value back into the box. Typing " 3a7bd5 " therefore leaves "#3A7BD5" showing, which matches the existing note that the box shows the saved text.

Layout has to fit the 420 width without moving the status line. The input runs from 14 to 164 and Use from 172 to 242. Clear, 70 wide, runs from 250 to 320. The preview, 78 wide, runs from 328 to 406. That ends on the same 14-pixel margin as the swatch grid. The repeated 213 becomes a named row top, so all four controls share it.

Wiring order matters for the preview. In TMP, assigning `text` fires `onValueChanged`. The constructor sets `_custom.text` from settings before the preview exists. So I attach the listener only after the preview text is created, and then call the update once by hand to show the saved value's state.

The listener has a useful side effect. When `Pick`, Clear or `UseCustom` assigns the box, the preview follows automatically, with no extra calls. `UseCustom` may run from the field's own submit callback, and assigning text there is harmless.

A few edge cases remain:
- Clear with nothing saved just releases focus and empties the box and the error, with no settings write.
- Picking a swatch while an unparseable custom value is saved drops that value too, since the gate is on length, not on parsing.
- If `TryParseHex` accepts forms beyond six digits, the colour tag still gets a '#'-prefixed hex, which TMP accepts in its short and alpha forms as well.

Tests should pin down several behaviours:
- After a valid hex is used, picking a swatch leaves `CustomAccentColor` empty and marks that swatch.
- Clear empties both the stored value and the box.
- " 3a7bd5 " is stored and shown as "#3A7BD5".
- An unparseable stored value produces the ignored-value status line rather than the plain "Using" text.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One window that dresses the mod in any of ten matching colour sets: a swatch per palette entry, and a hex box for the person who wants exactly their own.
 ///
-/// Picking a swatch is enough; there is no Save button. Pick Crimson and you are back to the original look.
+/// Picking a swatch is enough; there is no Save button. Picking one also drops any custom value, so Pick Crimson and you are
+/// back to the original look. The custom row previews the typed colour as you go, and its Clear button forgets the custom value.
 /// </summary>
 internal sealed class ThemePanel : Window
 {
@@ -32,6 +33,13 @@
     private const float CustomTop = 189f;
     private const float InputWidth = 150f;
     private const float UseWidth = 70f;
+    /// <summary>
+    /// The custom row runs input (14 to 164), Use (172 to 242), Clear (250 to 320) and the preview
+    /// (328 to 406), each 8 apart, so it ends on the same 14 margin as the swatch grid.
+    /// </summary>
+    private const float ClearWidth = 70f;
+    private const float PreviewWidth = 78f;
+    private const float CustomRowTop = 213f;
     private const float StatusTop = 251f;
 
     /// <summary>
@@ -40,6 +48,11 @@
     /// </summary>
     private readonly Dictionary<AccentColor, Image> _selected = [];
     private readonly TMP_InputField _custom;
+    /// <summary>
+    /// Sits at the end of the custom row and shows what the typed text would look like, before
+    /// anything is saved.
+    /// </summary>
+    private readonly TextMeshProUGUI _preview;
     private readonly TextMeshProUGUI _status;
     /// <summary>
     /// Holds a refusal message until the next swatch pick or accepted hex value, so Refresh keeps
@@ -83,13 +96,26 @@
 
         // A "#RRGGBB" the person already has.
         _custom = UIFactory.CreateInputField("Custom", Root, "#3A7BD5", 14f, UseCustom);
-        UIFactory.Place(_custom.GetComponent<RectTransform>(), 14f, 213f, InputWidth, 30f);
+        UIFactory.Place(_custom.GetComponent<RectTransform>(), 14f, CustomRowTop, InputWidth, 30f);
         // The box shows the saved text as it stands, even when it does not parse.
         _custom.text = Settings.CustomAccentColor;
 
+        var useX = 14f + InputWidth + 8f;
         var use = UIFactory.CreateButton("Use", Root, "Use", 13f, () => UseCustom(_custom.text));
-        UIFactory.Place(use.Rect, 14f + InputWidth + 8f, 213f, UseWidth, 30f);
+        UIFactory.Place(use.Rect, useX, CustomRowTop, UseWidth, 30f);
         use.SetColors(Theme.Accent, Theme.AccentHover);
+
+        // Drops the custom value, so the chosen swatch is the accent again.
+        var clearX = useX + UseWidth + 8f;
+        var clear = UIFactory.CreateButton("Clear", Root, "Clear", 13f, () => ClearCustom());
+        UIFactory.Place(clear.Rect, clearX, CustomRowTop, ClearWidth, 30f);
+
+        _preview = UIFactory.CreateText("Preview", Root, string.Empty, 14f, Theme.TextDim, TextAlignmentOptions.MidlineLeft);
+        UIFactory.Place(_preview.rectTransform, clearX + ClearWidth + 8f, CustomRowTop, PreviewWidth, 30f);
+        // The preview follows every change to the box. The listener is attached only now, after the
+        // saved text went in, so the first update is made by hand.
+        _custom.onValueChanged.AddListener(UpdatePreview);
+        UpdatePreview(_custom.text);
 
         _status = UIFactory.CreateText("Status", Root, string.Empty, 13f, Theme.Text, TextAlignmentOptions.CaplineLeft);
         UIFactory.Place(_status.rectTransform, 14f, StatusTop, Width - 28f, 22f);
@@ -112,11 +138,34 @@
     /// <summary>Whether the saved custom value parses, in which case it wins over the chosen swatch.</summary>
     private static bool CustomActive => Settings.CustomAccentColor.Length > 0 && Theme.TryParseHex(Settings.CustomAccentColor, out _);
 
-    /// <summary>Saves a swatch's name and clears any earlier refusal message.</summary>
+    /// <summary>
+    /// Saves a swatch's name, drops any custom value that would otherwise keep overriding it, and
+    /// clears any earlier refusal message.
+    /// </summary>
     private void Pick(AccentColor color)
     {
         _error = null;
+        if (Settings.CustomAccentColor.Length > 0)
+        {
+            Settings.SetCustomAccentColor(string.Empty);
+            _custom.text = string.Empty;
+        }
         Settings.SetAccentColor(color);
+    }
+
+    /// <summary>
+    /// Forgets the custom value, whether or not it parsed, and empties the box, so the chosen
+    /// swatch is the accent again.
+    /// </summary>
+    private void ClearCustom()
+    {
+        ReleaseFocus();
+        _error = null;
+        _custom.text = string.Empty;
+        if (Settings.CustomAccentColor.Length > 0)
+        {
+            Settings.SetCustomAccentColor(string.Empty);
+        }
     }
 
     /// <summary>
@@ -128,11 +177,7 @@
     /// </summary>
     private void UseCustom(string text)
     {
-        _custom.DeactivateInputField();
-        if (EventSystem.current != null)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-        }
+        ReleaseFocus();
 
         // A null text is treated as empty, and surrounding spaces are dropped so that " 3a7bd5 "
         // is accepted.
@@ -146,8 +191,54 @@
 
         _error = null;
         // Stores the value as upper case with exactly one leading '#', so "3a7bd5" is saved as
-        // "#3A7BD5".
-        Settings.SetCustomAccentColor(text.StartsWith("#") ? text.ToUpperInvariant() : "#" + text.ToUpperInvariant());
+        // "#3A7BD5", and puts the same text back in the box so it matches what was saved.
+        var saved = Normalize(text);
+        Settings.SetCustomAccentColor(saved);
+        _custom.text = saved;
+    }
+
+    /// <summary>
+    /// Deactivates the box and clears the selection, so a focused input field does not keep the
+    /// mod's hotkeys blocked.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        _custom.DeactivateInputField();
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    /// <summary>
+    /// Trims a hex value and puts it in upper case with exactly one leading '#'. Only meaningful
+    /// for text that TryParseHex accepts.
+    /// </summary>
+    private static string Normalize(string text)
+    {
+        text = (text ?? string.Empty).Trim().ToUpperInvariant();
+        return text.StartsWith("#") ? text : "#" + text;
+    }
+
+    /// <summary>
+    /// Shows the typed text's colour when it parses, a short warning when it does not, and nothing
+    /// while the box is empty. Nothing is saved here.
+    /// </summary>
+    private void UpdatePreview(string text)
+    {
+        text = (text ?? string.Empty).Trim();
+        if (text.Length == 0)
+        {
+            _preview.text = string.Empty;
+        }
+        else if (Theme.TryParseHex(text, out _))
+        {
+            _preview.text = $"<color={Normalize(text)}>Preview</color>";
+        }
+        else
+        {
+            _preview.text = "<color=#EBBA52>Not hex</color>";
+        }
     }
 
     public override void Refresh()
@@ -172,7 +263,12 @@
             }
         }
 
-        // A custom value takes precedence; the status line says which one is in use.
-        _status.text = _error != null ? $"<color=#EBBA52>{_error}</color>" : custom ? $"Using your colour {Settings.CustomAccentColor}." : $"Using {Settings.AccentColor}.";
+        // A custom value takes precedence; the status line says which one is in use, and warns when
+        // a saved custom value is being ignored because it does not parse.
+        var ignored = !custom && Settings.CustomAccentColor.Length > 0;
+        _status.text = _error != null ? $"<color=#EBBA52>{_error}</color>"
+            : custom ? $"Using your colour {Settings.CustomAccentColor}."
+            : ignored ? $"<color=#EBBA52>Saved colour '{Settings.CustomAccentColor}' isn't valid.</color> Using {Settings.AccentColor}."
+            : $"Using {Settings.AccentColor}.";
     }
 }
